The TCP fiscal client only works when the address is a numeric IP or exactly "localhost". A configured host name such as a printer's network name, "LocalHost" in another letter case, or a value with stray spaces makes every command fail quietly with false, and no connection is ever attempted. IsLocalHost also disagrees with the constructor: an empty address is treated as 127.0.0.1 when connecting but is not reported as local. Host names should resolve and connect, and the local-address check should match where the client actually connects.

Today the constructor replaces the address with "127.0.0.1" only when it is null, empty or exactly "localhost". Every other string is stored as it is and passed to IPAddress.Parse inside the try block of exeCmd. Parse accepts numeric addresses only, so a host name throws FormatException. The catch turns that into false. The caller gets the same answer it would get from a silent device, and nothing is ever sent. The constructor comment states this limit outright, so the weakness is known. The file simply never deals with it.

Two examples show the problem. With "fiscal-printer" the stored value is "fiscal-printer", and each exeCmd fails in IPAddress.Parse before any LanDriver exists. With "LocalHost" the string equality against "localhost" fails, so the value is stored unchanged and fails the same way, even though the user clearly means the local machine. A value pasted with surrounding blanks goes straight to Parse untrimmed. At best Parse rejects it, and at worst it depends on the runtime.

IsLocalHost has its own inconsistency. It returns true only for the two exact strings "localhost" and "127.0.0.1". For null or an empty string it returns false, yet the constructor sends those to 127.0.0.1. The program uses it as isEnabledLAN() && IsLocalHost(fiscalIP). So an empty fiscal IP means the client talks to the local machine while the form logic believes it does not. The answer should follow the same normalisation the constructor applies.

My plan is to normalise the same way in both places. I trim the input, and I treat null, blank and "localhost" in any letter case as the local machine. A small private helper does the case-insensitive comparison so the two methods cannot drift apart. The constructor still stores "127.0.0.1" for those cases, so getConnectInfo reports the same value it does today for the inputs that already worked. Other values are stored trimmed.

IsLocalHost also gets the same trimming and null/blank handling. Past the name check, it parses the value with IPAddress.TryParse and reports true for any loopback address through IPAddress.IsLoopback. "127.0.0.1" stays local. "::1" and other 127.x addresses now count as local too, which callers will notice as a wider true. I think that is the honest answer to the question the method asks.

For the connection itself, I add a private resolver that exeCmd calls instead of IPAddress.Parse. It first tries IPAddress.TryParse, so numeric input goes through the same parser as before without a DNS lookup. That keeps literal behaviour intact, including the parser's lenient forms such as a bare number. If the string is not an address, it asks Dns.GetHostAddresses. From the results it prefers an IPv4 address. The existing code maps localhost to the IPv4 loopback rather than to "::1", which suggests the devices and LanDriver are probably used over IPv4. A name that resolves to both families should therefore keep to the family the rest of the file assumes. Only when no IPv4 address comes back does it fall back to the first candidate. If the list is empty it returns null.

In exeCmd the resolver runs inside the existing try. A lookup failure throws SocketException, which the catch already turns into false, just as a bad literal does today. A null result returns false explicitly. That return happens inside the try, so the finally still runs closeLanDriver, which is harmless because lanDriver is still null at that point. The chunking, polling, reading and the null-answer check are untouched, and the public signatures stay the same.

I considered resolving once in the constructor and storing an IPAddress instead of the string. That would change what getConnectInfo hands to SolrerexConnectInfo. It would also freeze a DNS answer for the object's whole life, and a printer that picks up a new lease would become unreachable until restart. Resolving per command matches the file's existing pattern of building a fresh LanDriver for every call. The lookup cost is small next to the read timeout. I also rejected simply widening the "localhost" special case to more spellings, because that leaves every real host name broken.

With the new code, "fiscal-printer" is stored as "fiscal-printer", resolves on each exeCmd to its IPv4 address, and the command is exchanged normally. "LocalHost" is stored as "127.0.0.1" and connects locally. IsLocalHost("") becomes true, agreeing with the client's target. IsLocalHost("192.168.1.20") stays false, because that address is neither a local name nor loopback.

The class header comment currently says that a LanDriver is opened per command. I extend it to mention that the configured name or address is resolved first. The constructor comment about IPAddress.Parse becomes false and is rewritten to describe the new normalisation.

Tests should pin several things. The existing "<GET VER='?'/>" exchange against a numeric address must still succeed. The same exchange should succeed with "localhost" spelled in another case and with surrounding spaces. IsLocalHost should be checked for null, "", " LOCALHOST ", "127.0.0.1", "::1" and a LAN address. An unresolvable name such as one under the reserved ".invalid" domain should make exeCmd return false with a null answer rather than throw.

@@ -1,11 +1,13 @@
 /*
- * TCP implementation of IFiscalConnection that opens a new LanDriver for each command and disposes
+ * TCP implementation of IFiscalConnection that resolves the configured host name or numeric
+ * address and opens a new LanDriver for each command and disposes
  * it before returning. Long commands are sent in chunks joined by ETB markers; the method then
  * polls until data is available or the timeout passes, reads until no more bytes come back, and
  * reports success only if some text arrived.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 
@@ -20,21 +22,56 @@
 
         public FiscalTcpClient(string ipAddr_, int socketPort_) : base()
         {
-            // IPAddress.Parse accepts only numeric addresses, so "localhost", null and empty are
-            // stored as 127.0.0.1.
-            ipAddr = "localhost" == ipAddr_ || string.IsNullOrEmpty(ipAddr_) ? "127.0.0.1" : ipAddr_;
+            // "localhost" in any letter case, null, empty and blank are stored as 127.0.0.1; any
+            // other value is stored trimmed and resolved in exeCmd, so host names work as well as
+            // numeric addresses.
+            string host = null == ipAddr_ ? null : ipAddr_.Trim();
+            ipAddr = string.IsNullOrEmpty(host) || IsLocalHostName(host) ? "127.0.0.1" : host;
             socketPort = socketPort_;
         }
 
         public static bool IsLocalHost(string ipAddr_)
         {
-            return "localhost" == ipAddr_ || "127.0.0.1" == ipAddr_;
+            // Mirrors the constructor: values it turns into 127.0.0.1 count as local, and so does
+            // any numeric loopback address.
+            string host = null == ipAddr_ ? null : ipAddr_.Trim();
+            if (string.IsNullOrEmpty(host) || IsLocalHostName(host))
+            {
+                return true;
+            }
+            IPAddress address;
+            return IPAddress.TryParse(host, out address) && IPAddress.IsLoopback(address);
+        }
+
+        private static bool IsLocalHostName(string host)
+        {
+            return string.Equals("localhost", host, StringComparison.OrdinalIgnoreCase);
         }
 
         public  bool getConnectInfo(SolrerexConnectInfo info)
         {
             info.setLAN(ipAddr, socketPort);
             return true;
+        }
+
+        // Numeric addresses are parsed directly; host names are looked up on every call, preferring
+        // an IPv4 address. Returns null when the lookup yields no address at all.
+        private static IPAddress ResolveAddress(string host)
+        {
+            IPAddress address;
+            if (IPAddress.TryParse(host, out address))
+            {
+                return address;
+            }
+            IPAddress[] candidates = Dns.GetHostAddresses(host);
+            foreach (IPAddress candidate in candidates)
+            {
+                if (AddressFamily.InterNetwork == candidate.AddressFamily)
+                {
+                    return candidate;
+                }
+            }
+            return 0 < candidates.Length ? candidates[0] : null;
         }
 
         public bool exeCmd(string txtCmd, out string txtAnswer, int newReadTimeout)
@@ -59,7 +96,13 @@
             bool result = false;
             try
             {
-                lanDriver = new LanDriver(IPAddress.Parse(ipAddr), socketPort);
+                // A failed lookup throws and is turned into false by the catch below.
+                IPAddress address = ResolveAddress(ipAddr);
+                if (null == address)
+                {
+                    return false;
+                }
+                lanDriver = new LanDriver(address, socketPort);
                 var winRu = FiscalCommon.GetEncodingWinRU();
 
                 int txtLen = txtCmd.Length;
